A planar vertex accepts a height and throws it away without a trace. Code that flattens 3D points into it cannot tell afterwards whether the point lay in the plane or lost real data, so it cannot warn the user. The vertex should let callers find out which height was last dropped, whether there was one at all or one beyond a tolerance they choose, and forget it once handled. Placing a flattened 3D point in one step, with an answer on whether anything was lost, is wanted too. Z must keep reading 0.0 and the stored format must not change.

The Z property on this vertex has a getter that returns the constant 0.0 and a setter with an empty body. The summary above it is honest about the result: writes are discarded and a 3D point copied in loses its height. The behaviour is documented, but it is invisible at run time. Nothing on the object differs between a vertex that received a height of 0.0 and one that received 7.5.

That matters because the vertex implements the same point interface that 3D points use, so code written against the interface can assign all three coordinates and get no signal that one did not stick. Is3D does say that the type is planar, but it is about the type and not about the data. A conversion that flattens a drawing needs the second answer: was this particular point already in the plane, or did information disappear here?

The obvious fix would be to store the height and return it from Z. I reject that. Z reading 0.0 is what makes this a planar vertex, and any caller that hands Z on to drawing or geometry code would suddenly get a different position. Throwing from the setter when the value is not 0.0 is no better, since generic code that copies X, Y and Z works today and would start to fail. So the height has to be kept beside the coordinates, as a record of what was dropped, and the getter stays exactly as it is.

I therefore add one private field, discardedZ, which the Z setter fills. DiscardedZ exposes the number and HasDiscardedZ answers the yes-or-no question. Each write replaces the previous record, so writing 0.0 resets it. That is the right rule for a vertex that is reused: once it takes on a point that lies in the plane, an old loss from another point no longer describes it. The IF_ setter for the height is described in the Z summary as having no effect, so it probably just forwards to Z and picks up the record for free; that is worth confirming with a test.

Take a concrete case. Assigning 7.5 to Z today runs an empty setter; Z then reads 0.0 and the 7.5 is gone. With the new setter Z still reads 0.0, but DiscardedZ gives 7.5 and HasDiscardedZ is true. Assigning 0.0 afterwards brings DiscardedZ back to 0.0 and HasDiscardedZ to false. A fresh vertex starts in that same state, because the field defaults to 0.0.

An exact comparison is too strict for computed geometry. A point that has been rotated and rotated back can easily arrive with a height such as 0.000000001, and a warning about that would only be noise. I do not want to build a fixed tolerance into the vertex, since the sensible value depends on the drawing units, so HasDiscardedZBeyond takes it from the caller. With a tolerance of 0.001 that tiny height gives false, while 7.5 and -7.5 both give true. A height exactly on the tolerance counts as acceptable.

NaN needs care here. A plain test for being greater than the tolerance would be false for NaN and would report the worst input as harmless. I write the check as a negated range test instead: NaN fails both comparisons inside the parentheses, so the negation yields true. HasDiscardedZ agrees, because NaN compared as unequal to 0.0 is also true. A negative tolerance makes the range empty and so always reports a loss, which is why the summary asks for a value of zero or more.

For the flattening itself I add SetFlattened, which takes x, y and z, writes all three and returns true when nothing was lost. Callers in the program already handle loose coordinates: the circle class has a private helper that accepts x, y and an optional z for a planar vertex, and the curve class sets X and Y on its vertices separately. Plain doubles suit that style better than demanding a point object. SetFlattened always replaces the record, so a vertex that lost a height earlier cannot leak that into the answer for the next point. ClearDiscardedZ covers the remaining need, a caller that has reported the loss and wants the vertex clean without moving it.

The stream is the part where I have to hold back. DefineSerializationData hands coordX and coordY to the callback by reference and then lets the base add its data, and the comment there says that reading depends on that order. A curve passes the same callback to its start and end vertices in turn, so an additional double in the vertex would shift everything after it in saved drawings. The record therefore stays out of the stream and the version number stays at 1.

A consequence is that the record does not survive saving and loading. I also do not reset it in DefineSerializationData, because that one method describes the layout for both directions and nothing in it says which one is running; a reset there would wipe the record merely because the drawing was saved. Reading into a vertex that already holds a record thus keeps the old one. Vertices are probably created fresh before they are read, and for the other case there is ClearDiscardedZ. I put this in the comment so that nobody mistakes the omission for an oversight.

The transform raises a similar question. It is given only coordX and coordY by reference, so it cannot tell what a scale or rotation would have done to the height. Guessing would produce a number that looks exact and is not. I define the record as the value of the last write, in the coordinates of that write, and leave it alone when the vertex moves. Whether a height was lost remains a valid statement after a transform, even though the number no longer matches the new scale.

Tests should pin down the unchanged side first: Z reads 0.0 after any write, and the serialized values are still the two coordinates followed by the base data, with a recorded height present. Then come the new answers: 7.5, 0.0 after 7.5, NaN, and a height exactly on the tolerance. SetFlattened with 10, 20 and 7.5 should return false and with 10, 20 and 0.0 should return true, also directly after the failing call. One more test should write through IF_SetZ and expect the same record as through Z.

@@ -1,6 +1,8 @@
 /*
  * Planar vertex with X and Y fields that are serialized before the base object's ID and
  * transformed in place. The point interface and the IF_ accessors map onto the same two fields.
+ * A height that arrives through either of them has no place in the plane. It is only remembered
+ * in memory, so that callers can find out what flattening a 3D point has cost.
  */
 using solsaBex;
 using caldero;
@@ -24,6 +26,27 @@
             set { coordY = value; }
         }
 
+        // Height of the last write to Z, or 0.0 if nothing was lost. This is a record of the write
+        // and not a coordinate, so Z never returns it.
+        private double discardedZ;
+
+        /// <summary>
+        /// Height that the last write tried to give this vertex, 0.0 if nothing was lost. The
+        /// value is in the coordinates of that write, even if the vertex has moved since.
+        /// </summary>
+        public double DiscardedZ
+        {
+            get { return discardedZ; }
+        }
+
+        /// <summary>
+        /// True if the last written height was anything but 0.0. NaN counts as a lost height.
+        /// </summary>
+        public bool HasDiscardedZ
+        {
+            get { return discardedZ != 0.0; }
+        }
+
         public cadDataVertex2D()
         {
         }
@@ -34,6 +57,9 @@
 
             // The order X, Y, then the base data defines the stream layout, so reading must use
             // the same order.
+            // discardedZ is left out on purpose, because another value would break the layout of
+            // existing data. It is not reset here either: this method also runs when writing, and
+            // saving must not wipe the record.
             cb.AddDouble(ref coordX);
             cb.AddDouble(ref coordY);
 
@@ -43,7 +69,8 @@
         public override void transformCadObject(transformationDefinitionBase transform)
         {
             // The transform writes the new coordinates back through the ref arguments, so the
-            // vertex moves in place.
+            // vertex moves in place. discardedZ keeps the value of the original write, since a
+            // planar transform cannot tell what would have become of the height.
             transform.Transform(ref this.coordX, ref this.coordY);
         }
 
@@ -73,8 +100,9 @@
         }
 
         /// <summary>
-        /// Always reads 0.0 and discards writes, so IF_SetZ has no effect and a 3D point copied
-        /// into this vertex loses its height.
+        /// Always reads 0.0. A written height does not become part of the vertex, so a 3D point
+        /// copied into it is flattened, also through IF_SetZ. The lost height can be read from
+        /// DiscardedZ until the next write; writing 0.0 resets it.
         /// </summary>
         public double Z
         {
@@ -84,7 +112,7 @@
             }
             set
             {
-
+                discardedZ = value;
             }
         }
 
@@ -94,6 +122,39 @@
         public bool Is3D
         {
             get { return false; }
+        }
+        #endregion
+
+        #region Flattening
+        /// <summary>
+        /// Moves the vertex to the given 3D point and drops the height. Returns true if the point
+        /// lies in the plane, false if a height was lost that DiscardedZ now reports.
+        /// </summary>
+        public bool SetFlattened(double x, double y, double z)
+        {
+            this.X = x;
+            this.Y = y;
+            this.Z = z;
+            return !HasDiscardedZ;
+        }
+
+        /// <summary>
+        /// Like HasDiscardedZ, but accepts heights up to and including the tolerance in both
+        /// directions, so that rounding noise is not taken for a loss. The tolerance must be
+        /// 0.0 or more.
+        /// </summary>
+        public bool HasDiscardedZBeyond(double tolerance)
+        {
+            // Negated range check, so that NaN, which fails every comparison, counts as a loss.
+            return !(discardedZ >= -tolerance && discardedZ <= tolerance);
+        }
+
+        /// <summary>
+        /// Forgets the lost height, for callers that have dealt with it. The position stays.
+        /// </summary>
+        public void ClearDiscardedZ()
+        {
+            discardedZ = 0.0;
         }
         #endregion
 
